An IBAN accounting plan can be created with some of its accounting settings absent, and nothing complains. The gap only shows up later, when something uses the missing setting, far from the plan definition that caused it. Creating such a plan should fail straight away, with an error that identifies the plan by its template id and names every missing setting, so a bad definition can be corrected in one pass.

The constructor takes its accounting settings and assigns them straight to properties such as Charges, PositiveInterests and NegativeInterests, and its own comment says they are stored as passed with no null checks. A plan with a hole in it is therefore a perfectly ordinary object until somebody dereferences the missing setting. At that point the failure is most likely a bare NullReferenceException that says neither which plan nor which setting is at fault. This matters because AccountingPlanFactory builds the plan from JSON with jo.ToObject<IbanAccountingPlan>(serializer), and a property left out of the document most likely reaches the constructor as null.

The constructor is the right place for the check, since it covers both deserialised plans and plans built directly. I could throw an ArgumentNullException at the first null, but with nine settings of the same type an incomplete definition would then be repaired one failure at a time. Instead I collect the names of all the absent settings and throw a single ArgumentException that lists them next to the template id. The names come from nameof on the properties, so they follow any rename. A small private helper, AddIfMissing, keeps the nine checks to one line each, and running them after the assignments lets them read the properties directly. ArgumentException needs the System namespace imported.

Take template id "T1" with every setting supplied except TransitIssuedSalaryDebits. Today construction succeeds and that property is null. With the check, construction throws with the message "IBAN accounting plan 'T1' is missing accounting settings: TransitIssuedSalaryDebits." If Assets and Cash are both null as well, the list reads "Assets, Cash, TransitIssuedSalaryDebits", in the fixed order of the checks. A plan with all nine settings is constructed as before. A null template id does not upset the message; it simply shows as empty quotes.

I leave the rules sequence alone. A plan without rules may be a legitimate definition, and checking its entries would mean enumerating a sequence that is only held by reference. The constructor comment has to change, because its claim about no null checks stops being true; it should state that the settings are required and that the rules are not checked. Copying a plan under a new template id reuses the same settings objects, so a copy of a valid plan passes the check too. The one deliberate change for callers is that a definition lacking a setting is now refused on load. Whether any stored definitions rely on such gaps still has to be checked before release.

Tests should pin down that a complete plan is still created, that one null setting gives an ArgumentException containing the template id and that setting's name, and that several nulls are all named in one message. A null rules sequence should still be accepted. It is also worth loading an incomplete JSON document through the factory, to confirm that the message reaches the caller in readable form and is not buried by the serializer.

@@ -4,6 +4,7 @@
  * sequence of transaction rules. WithTemplateIdentification returns a copy with a new template id
  * and shares every other value with the original.
  */
+using System;
 using System.Collections.Generic;
 using Quanotra.Banking.Model.Account;
 
@@ -16,7 +17,8 @@
     internal class IbanAccountingPlan : AccountingPlan, IIbanAccountingPlan
     {
         /// <summary>
-        /// Settings are stored as passed with no null checks. The rules sequence is kept by
+        /// Every accounting setting is required: if any are null, an ArgumentException names all
+        /// of them along with the template id. The rules sequence is not checked and is kept by
         /// reference, so if a caller later changes the underlying collection, this plan's Rules
         /// change too.
         /// </summary>
@@ -42,6 +44,34 @@
             this.PositiveInterests = positiveInterests;
             this.NegativeInterests = negativeInterests;
             this.Rules = rules;
+
+            var missing = new List<string>();
+            AddIfMissing(missing, this.Assets, nameof(this.Assets));
+            AddIfMissing(missing, this.Cash, nameof(this.Cash));
+            AddIfMissing(missing, this.TransitUnknownDebits, nameof(this.TransitUnknownDebits));
+            AddIfMissing(missing, this.TransitUnknownCredits, nameof(this.TransitUnknownCredits));
+            AddIfMissing(missing, this.TransitIssuedDebits, nameof(this.TransitIssuedDebits));
+            AddIfMissing(missing, this.TransitIssuedSalaryDebits, nameof(this.TransitIssuedSalaryDebits));
+            AddIfMissing(missing, this.Charges, nameof(this.Charges));
+            AddIfMissing(missing, this.PositiveInterests, nameof(this.PositiveInterests));
+            AddIfMissing(missing, this.NegativeInterests, nameof(this.NegativeInterests));
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"IBAN accounting plan '{templateIdentification}' is missing accounting settings: {string.Join(", ", missing)}.");
+            }
+        }
+
+        /// <summary>
+        /// Records the name of a setting that is null, so that all gaps are reported together.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, IAccountingSettings settings, string name)
+        {
+            if (settings == null)
+            {
+                missing.Add(name);
+            }
         }
 
         /// <summary>
